A route that has no index set can get the index of another route that is still alive. With routes 1, 2 and 3 loaded, destroying route 1 and creating a new one gives a second route 3, and both are called "Route3" if neither was named. The same happens when the number it would get is already saved on a loaded route. An index chosen automatically should never match that of any route awake at that moment. Indices already saved on routes must stay as they are, and numbering should otherwise come out as it does today.

The automatic index comes from RouteNum, a static int that Awake raises by one and OnDestroy lowers by one. Awake then copies it into RouteIndex when that field is negative. So one number does two jobs: it counts the routes alive, and it serves as the next identifier. Those are sure to agree only while routes are created and never destroyed, and while nobody has saved an index by hand.

Take three routes with the default index of -1. They awake in turn and receive 1, 2 and 3. Destroying the first brings RouteNum from 3 down to 2. A fourth route awakes, the counter goes back to 3, and the new route takes 3 while the old holder of 3 is still there. Destroying the most recent route instead happens to work, because the freed number is the one handed out next, which makes the fault easy to miss.

A saved index reaches the same clash without any destruction. If the only loaded route carries a serialized index of 2, its Awake raises the counter to 1 and leaves the 2 alone. The next route has no index, raises the counter to 2 and takes it. The name suffers too, since an unnamed route is named after its index: index 2 gives "Route2". Two unnamed routes with one index therefore also share a name.

The cause is that a count says nothing about which indices are taken. What Awake needs to know is what the living routes actually hold. I therefore replace the counter with a static list of the routes themselves, filled in Awake and emptied in OnDestroy. The list still gives the count, and it also lets me read each route's RouteIndex when a new one has to be chosen.

The simplest alternative is to stop lowering the counter in OnDestroy. That cures the first example but not the saved index, and it makes numbers climb for as long as the static state lives, even where today a freed number at the top is reused. It also matters that the class runs in edit mode and RouteIndex is serialized, so ever-growing numbers can probably end up in saved scenes. I prefer to keep numbers small and change them only where they collide.

Another option is a static set of used integers. It breaks down when two routes carry the same saved index, which is allowed today: destroying one of them would release a number the other still holds. I would then need a count per index. Holding the route instances avoids that bookkeeping, because each route answers for its own index and removing one leaves the other in the list.

For the choice itself I start at the number of living routes, including the one that is awaking, and step upwards until no listed route has the candidate. Starting there rather than at 1 is deliberate: it is the same value the counter gives in ordinary use, so any number that is free today is still the one handed out. In the first example the count is 3, 3 is held, and the new route gets 4. In the second the count is 2, 2 is held, and it gets 3. With nothing else awake the first route still gets 1.

The order in Awake matters. The route has to be recorded before its index is chosen, otherwise the count is one short and the very first route would get 0. Having the route in the list during the search is harmless, because its own RouteIndex is still negative and the candidates begin at 1. The search always ends, since a finite list can only occupy finitely many numbers. It is a scan over the list for each candidate, which is fine for something that runs once when a route without an index awakes.

Repeated calls deserve care. With the counter, a second Awake on the same instance counts it twice, and a single OnDestroy then leaves the total one too high. Recording checks whether the route is already listed, so that cannot happen any more. In the other direction, an OnDestroy for a route that was never recorded lowers the counter today and can push it below zero, whereas removing an absent entry from a list does nothing. Both cases shift later numbers today, so they belong to the same problem.

There is a limit I accept. A saved non-negative index is kept even when another route already has it, and a route with a saved index may awake after an automatic one has taken that number. Renumbering in either case would overwrite a value somebody may have stored or referred to, and by then the automatic index may have been read through GetIndex. The promise is only that an automatic choice avoids the routes awake at that moment, and the comments on the field and in Awake should say exactly that.

For the rest of the program little moves. RouteNum is private, and the two static methods around it have no access modifier and so are private as well, which leaves me free to rename them to match what they now do. GetIndex keeps its type and meaning. NTRouter and NFPathDriver hold a route and ask it for getNearNode, which has nothing to do with the index. Code that looks routes up by index or name probably exists and can only gain from the values being distinct, though I would still check that nothing expects the highest index to equal the number of routes.

Tests should pin down four things. Three default routes get 1, 2 and 3. After the first is destroyed a new one gets 4, while after the third is destroyed instead a new one gets 3. A default route that awakes beside a saved index of 2 gets 3, and the saved 2 is unchanged. Finally, with two routes sharing a saved index, destroying one must not free the number while the other lives. Destruction in play mode is deferred, so a test has to wait for OnDestroy or destroy immediately before creating the next route.

@@ -1,7 +1,8 @@
 /*
  * A route built from the NMRouteNode components under its GameObject, kept in the order
  * GetComponentsInChildren returns them. Awake numbers the nodes, tags the first and last, and
- * gives the route an index and a name from a static counter. Objects register to follow the route,
+ * gives a route saved without an index one that no other awake route holds, and names an unnamed
+ * route after its index. Objects register to follow the route,
  * and an ObjRouteMessage per object tracks its last and next node, whether it is on the route, and
  * where it left. RegisterObj, getNextWay, NotifyPathBack and the GetWay overloads return NFWay
  * polylines stitched from NMap.Nav.FindPath calls between positions, so they need an awake NMap
@@ -27,14 +28,19 @@
 
     [SerializeField]
     protected string RouteName = string.Empty;//路径名
+    /// <summary>
+    /// Negative means not set, and Awake then picks a free index. A saved non-negative index is
+    /// never changed, so two routes saved with the same index keep it.
+    /// </summary>
     [SerializeField]
     protected int RouteIndex = -1;//路径Index
 
     /// <summary>
-    /// Shared by all NMRoute instances. Awake adds one and OnDestroy subtracts one, so the value
-    /// counts routes that have awoken and not yet been destroyed.
-    /// </summary>
-    private static int RouteNum = 0;//路径ID
+    /// Shared by all NMRoute instances. Awake adds the route and OnDestroy removes it, so the list
+    /// holds the routes that have awoken and not yet been destroyed. Their indices are the ones a
+    /// new route must not be given.
+    /// </summary>
+    private static readonly List<NMRoute> LiveRoutes = new List<NMRoute>();//存活的路径
 
     /// <summary>
     /// 获取路径Index
@@ -47,20 +53,60 @@
 
     /// <summary>
     /// 新建Route
-    /// -1">记录路径数量
-    /// </summary>
-    static void RecordRouteNum()
-    {
-        RouteNum += 1;
+    /// 记录存活的路径
+    /// </summary>
+    /// <param name="route">新建的路径</param>
+    static void RecordRoute(NMRoute route)
+    {
+        // A repeated Awake must not list the same route twice, because OnDestroy removes only one
+        // entry.
+        if (!LiveRoutes.Contains(route))
+            LiveRoutes.Add(route);
     }
 
     /// <summary>
     /// 删除Route
-    /// -1">记录路径数量-1
-    /// </summary>
-    static void DeleteRouteNum()
-    {
-        RouteNum -= 1;
+    /// 移除存活的路径
+    /// </summary>
+    /// <param name="route">删除的路径</param>
+    static void DeleteRoute(NMRoute route)
+    {
+        // Does nothing for a route that was never recorded.
+        LiveRoutes.Remove(route);
+    }
+
+    /// <summary>
+    /// 路径Index是否已被占用
+    /// </summary>
+    /// <param name="index">路径Index</param>
+    /// <returns>存活的路径中有此Index则返回 true</returns>
+    static bool IsIndexUsed(int index)
+    {
+        foreach (var item in LiveRoutes)
+        {
+            if (item.RouteIndex == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取未被占用的路径Index
+    /// </summary>
+    /// <returns>路径Index</returns>
+    static int GetFreeIndex()
+    {
+        // Starts at the number of live routes and moves up past indices in use. For example, with
+        // routes 1, 2 and 3 awake and route 1 destroyed, the count for a new route is 3 again;
+        // 3 is still held, so the new route gets 4.
+        int index = LiveRoutes.Count;
+        while (IsIndexUsed(index))
+        {
+            index += 1;
+        }
+        return index;
     }
 
     protected virtual void Awake()
@@ -91,12 +137,15 @@
         if (UseRouteObjDic == null)
             UseRouteObjDic = new Dictionary<GameObject, ObjRouteMessage>();
 
-        RecordRouteNum();
-
-        // A negative index (the serialized default is -1) takes the counter value after the
-        // increment, so the first route to awake gets 1. A serialized non-negative index is kept.
+        // Recorded before the index is chosen, so that the count GetFreeIndex starts from includes
+        // this route.
+        RecordRoute(this);
+
+        // A negative index (the serialized default is -1) takes one that no route awake at this
+        // moment holds; the first route to awake gets 1. A serialized non-negative index is kept,
+        // even when another route has the same one.
         if (RouteIndex < 0)
-            RouteIndex = RouteNum;
+            RouteIndex = GetFreeIndex();
 
         // For example, index 2 gives "Route2" when no name was set.
         if ( string.IsNullOrEmpty(RouteName) )
@@ -545,8 +594,8 @@
     /// </summary>
     public void OnDestroy()
     {
-        //记录Route个数
-        DeleteRouteNum();
+        //移除记录的Route, 其Index可再次使用
+        DeleteRoute(this);
     }
 
 
